The image button only works with a mouse. It never shows that it can take focus and ignores Space and Enter, so keyboard users cannot press it and no Click is ever raised from the keyboard. Its restore timer is created but never used.

It should behave like an ordinary push button. Holding Space shows the pressed image, and releasing Space returns to flat and clicks. Enter clicks and briefly flashes the pressed image. Losing focus or toggling Enabled mid-press abandons the press without a click. Existing mouse behaviour and the reported ImageMode values must stay as they are.

The control draws one of four images at its top-left corner. The choice follows `m_ImageMode`, which only the mouse handlers and `jButton_EnabledChanged` change. Each state change goes through `PressButton`, `RaiseButton` or `RestoreButton` (or the matching code in EnabledChanged). These draw at once through `CreateGraphics` and record the mode, and `jButton_Paint` repeats the image for that mode later. Nothing in the constructor subscribes to keyboard events, so a key press never reaches any of that logic.

There is also `RestoreTmr`. The constructor creates it and `jButton_Load` sets `Enabled = false`, but nothing gives it an interval or a Tick handler. It is dead weight that looks as if it was meant for a timed restore. A short pressed flash after Enter is exactly that kind of timed restore, so I will give the timer that job rather than add a second mechanism.

Today, pressing Space on a form holding this control does nothing. `ImageMode` stays Flat, no image is drawn, and no Click is raised. With the new code, Space down makes `ImageMode` read Pressed and draws `ImagePressed`. Space up makes it read Flat, draws `ImageFlat` and raises Click exactly once. Enter makes it read Pressed and raises Click immediately. `KeyFlashInterval` milliseconds later (100), the Tick handler restores Flat.

For the keys to arrive, the control has to be selectable. I set `ControlStyles.Selectable` in the constructor so this does not depend on container defaults. Space and Enter are also keys that a form may consume during dialog key processing; Enter in particular goes to an AcceptButton. So I override `IsInputKey` to claim exactly `Keys.Space` and `Keys.Enter` with no modifiers. Everything else goes to the base, so Tab and the arrow keys keep moving focus as before.

I raise Click through `OnClick(EventArgs.Empty)`. UserControl has no `PerformClick`, and `OnClick` is the protected raiser the base class uses itself. A subscriber to `Click` therefore sees keyboard clicks the same way as mouse clicks. I deliberately do not touch the mouse path. Mouse clicks already come from the base control, and raising another one from `jButton_MouseUp` would double them.

Space and Enter behave differently on purpose, matching an ordinary push button. Space is a press-and-release gesture, so the click belongs on KeyUp and the pressed image stays for as long as the key is held. Enter is a single action, so it clicks on KeyDown and only needs a visual flash. Auto-repeat sends repeated KeyDown events while Space is held. The `m_KeyPressed` flag makes only the first one draw and start the press, and every later one is just marked handled. Enter repeats keep clicking, as a normal button does. Enter is ignored while Space is held, so one press cannot end twice.

The flag also drives the cancel cases. If focus moves away while Space is held, there will be no KeyUp for this control. `jButton_LostFocus` therefore clears the press, stops the timer, and for an enabled button restores Flat without clicking. Without this, the control would sit in Pressed indefinitely. A running Enter flash is also cut short there; its click has already happened, so only the image needs restoring.

Enabled changes need the same care. I put a `CancelKeyPress` call at the top of `jButton_EnabledChanged`, before its existing logic, so that logic still decides between Flat and Disabled exactly as now. `CancelKeyPress` stops the timer and clears the flag. A later Space release then finds `m_KeyPressed` false and does not click. That matters because clicking a button that was disabled mid-press would be wrong. Without the stop, the timer could also tick after disabling and overwrite the Disabled image with Flat. The Tick handler is guarded by `Enabled` as well, so the disabled image stays put in any case.

Mouse and keyboard can overlap, and I considered which should win. While Space is held, `jButton_MouseMove` would call `RaiseButton` on a plain hover and switch the mode to Raised under a key that is still down. `jButton_MouseLeave` would flatten it. Both now also require `!m_KeyPressed`, and their comments say why. `jButton_MouseDown` stops the timer before pressing. Otherwise an Enter flash that is still running could tick mid-drag and flatten a button the mouse is holding down. I leave `jButton_MouseUp` alone: a physical mouse release is a definite end of a mouse press and keeps today's behaviour.

Another option was to rework drawing around `Invalidate` instead of the `CreateGraphics` helpers. That would change how every state is drawn and is not what is missing here. The keyboard path reuses the three existing helpers. Mode and image therefore stay in step exactly as they do for the mouse, and the `ImageMode` getter comment stays true, since only those helpers and the EnabledChanged handler still set the mode.

Since the timer now does real work, I dispose it in `Dispose(bool)` alongside `components`, and give it its interval and Tick handler in the constructor right after it is created. The Load handler still switches it off, which is harmless because nothing starts it before a key press. I update the constructor comment about it and the field's documentation. I also extend the header comment to describe the keyboard behaviour, because the header is the one place that lists which input selects which mode.

Nothing a caller sees today changes for mouse-only use. `m_KeyPressed` starts false, so the extra conditions in MouseMove and MouseLeave are no-ops. MouseDown only gains a stop on a timer that is not running. The example program reading `button.ImageMode` gets the same values for the same mouse input. A test subclass driving the protected mouse handlers keeps working unchanged.

Tests should pin down the following:
- Space down then up gives Pressed then Flat and exactly one Click, including when several KeyDowns arrive first.
- Enter gives Pressed and one Click immediately, and Flat after the timer ticks.
- Space down followed by losing focus gives Flat and no Click, and a later Space up still gives no Click.
- Space down followed by disabling gives Disabled and no Click on release.
- A mouse move with no buttons while Space is held leaves the mode at Pressed.
- `IsInputKey` is true for Space and Enter and unchanged for other keys.

@@ -6,6 +6,12 @@
  * with no button held selects Raised, pressing selects Pressed, and releasing or leaving selects
  * Flat while enabled. Toggling Enabled selects Flat or Disabled, and a null image for a mode
  * records the mode but draws nothing.
+ *
+ * The control can take focus and be worked from the keyboard. Holding Space selects Pressed and
+ * releasing it selects Flat and raises Click, while Enter selects Pressed, raises Click at once and
+ * lets RestoreTmr select Flat shortly after. Losing focus or Enabled changing during a keyboard
+ * press abandons it without a Click. While Space is held, hovering and leaving do not change the
+ * mode.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +50,19 @@
 		/// Starts as Flat, so until a mouse or enabled event arrives, painting draws ImageFlat.
 		/// </summary>
 		private ImageModeOptions m_ImageMode = ImageModeOptions.Flat;
+		/// <summary>
+		/// True while Space holds the button down; KeyUp clicks only when this is set, and mouse
+		/// hover and leave leave the mode alone while it is set.
+		/// </summary>
+		private bool m_KeyPressed = false;
+		/// <summary>
+		/// Milliseconds the pressed image stays up after Enter before RestoreTmr returns to Flat.
+		/// </summary>
+		private const int KeyFlashInterval = 100;
+		/// <summary>
+		/// Ends the short pressed flash that Enter shows; stopped by mouse presses, focus loss and
+		/// Enabled changes so it never flattens a state set after it started.
+		/// </summary>
 		private System.Windows.Forms.Timer RestoreTmr;
 		#endregion
 		#region " New "
@@ -55,8 +74,16 @@
 			this.MouseLeave += new EventHandler(this.jButton_MouseLeave);
 			this.EnabledChanged += new EventHandler(this.jButton_EnabledChanged);
 			this.Load += new EventHandler(this.jButton_Load);
-			// Created here and switched off in the Load handler.
+			this.KeyDown += new KeyEventHandler(this.jButton_KeyDown);
+			this.KeyUp += new KeyEventHandler(this.jButton_KeyUp);
+			this.LostFocus += new EventHandler(this.jButton_LostFocus);
+			// Lets the control take focus so Space and Enter reach the key handlers.
+			this.SetStyle(ControlStyles.Selectable, true);
+			// Created here and switched off in the Load handler; Enter starts it to end the
+			// pressed flash after KeyFlashInterval milliseconds.
 			RestoreTmr = new System.Windows.Forms.Timer();
+			RestoreTmr.Interval = KeyFlashInterval;
+			RestoreTmr.Tick += new EventHandler(this.RestoreTmr_Tick);
 			//Required by the Component Designer
 			InitializeComponent();
 		}//End Sub
@@ -68,6 +95,7 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				RestoreTmr.Dispose();
 			}//End If
 			base.Dispose(disposing);
 		}//End Sub
@@ -185,6 +213,29 @@
 			}
 			Width = Pic.Size.Width;
 			Height = Pic.Size.Height;
+		}//End Sub
+		#endregion
+		#region " IsInputKey "
+		/// <summary>
+		/// Treats Space and Enter as input keys so the key handlers see them instead of the form's
+		/// dialog key processing.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Space || keyData == Keys.Enter) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}//End Function
+		#endregion
+		#region " CancelKeyPress "
+		/// <summary>
+		/// Stops the Enter flash and forgets a held Space without raising Click.
+		/// </summary>
+		private void CancelKeyPress()
+		{
+			RestoreTmr.Stop();
+			m_KeyPressed = false;
 		}//End Sub
 		#endregion
 		#region " Events "
@@ -226,6 +277,8 @@
 		#region " Button MouseDown "
 		private void jButton_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A mouse press takes over from a running Enter flash so the timer cannot flatten it.
+			RestoreTmr.Stop();
 			this.PressButton();
 		}//End Sub
 		#endregion
@@ -233,8 +286,8 @@
 		private void jButton_MouseMove(object sender, MouseEventArgs e)
 		{
 			// Only hovering with no button held shows the raised image, so moving while a button
-			// is down keeps the pressed image.
-			if (e.Button == MouseButtons.None) {
+			// is down keeps the pressed image. A held Space key keeps it pressed as well.
+			if (e.Button == MouseButtons.None && !m_KeyPressed) {
 				this.RaiseButton();
 			}
 		}//End Sub
@@ -253,8 +306,8 @@
 		private void jButton_MouseLeave(object sender, EventArgs e)
 		{
 			// Same guard as on release, so leaving a disabled button keeps it showing the disabled
-			// image.
-			if(this.Enabled == true) {
+			// image. A held Space key keeps the pressed image until it is released.
+			if(this.Enabled == true && !m_KeyPressed) {
 				this.RestoreButton();
 			}
 		}//End Sub
@@ -262,6 +315,8 @@
 		#region " Button EnabledChanged "
 		private void jButton_EnabledChanged(object sender, EventArgs e)
 		{
+			// Any keyboard press in progress is dropped without a Click, whichever way Enabled went.
+			this.CancelKeyPress();
 			// Re-enabling always returns to Flat, even with the pointer over the control; the next
 			// mouse move switches it to Raised.
 			if (this.Enabled == true) {
@@ -277,6 +332,66 @@
 			}//End If
 		}//End Sub
 		#endregion
+		#region " Button KeyDown "
+		private void jButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) {
+				// Auto-repeat sends KeyDown again while Space is held; only the first one draws.
+				if (!m_KeyPressed) {
+					RestoreTmr.Stop();
+					m_KeyPressed = true;
+					this.PressButton();
+				} //End If
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				// Enter clicks at once and shows the pressed image until the timer restores it;
+				// ignored while Space is held so one press cannot end twice.
+				if (!m_KeyPressed) {
+					this.PressButton();
+					RestoreTmr.Stop();
+					RestoreTmr.Start();
+					this.OnClick(EventArgs.Empty);
+				} //End If
+				e.Handled = true;
+			} //End If
+		}//End Sub
+		#endregion
+		#region " Button KeyUp "
+		private void jButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Only a Space release that ends a press started here clicks; a release after focus
+			// loss or an Enabled change has already been cancelled.
+			if (e.KeyCode == Keys.Space && m_KeyPressed) {
+				m_KeyPressed = false;
+				this.RestoreButton();
+				this.OnClick(EventArgs.Empty);
+				e.Handled = true;
+			} //End If
+		}//End Sub
+		#endregion
+		#region " Button LostFocus "
+		private void jButton_LostFocus(object sender, EventArgs e)
+		{
+			// Moving focus away abandons a held Space without a Click and cuts an Enter flash
+			// short; an enabled button goes back to Flat instead of staying pressed.
+			if (m_KeyPressed || RestoreTmr.Enabled) {
+				this.CancelKeyPress();
+				if (this.Enabled == true) {
+					this.RestoreButton();
+				} //End If
+			} //End If
+		}//End Sub
+		#endregion
+		#region " RestoreTmr Tick "
+		private void RestoreTmr_Tick(object sender, EventArgs e)
+		{
+			// Ends the Enter flash; a disabled button keeps its disabled image.
+			RestoreTmr.Stop();
+			if (this.Enabled == true) {
+				this.RestoreButton();
+			} //End If
+		}//End Sub
+		#endregion
 		#endregion
 	}//End Class
 }//End Namespace
